Work scheduled for the network update can only run at the very next one, and a repeating task runs on every one. A caller who wants something to happen a few ticks later, or only every few ticks, has to keep a counter inside the task and cancel it by hand.

Let callers of ScheduleNetworkUpdate optionally ask for a wait counted in network ticks. For a repeating task the same wait should apply before every run. Stopping a task while it waits must prevent it from running. Zero or a negative wait, and existing calls, behave as today.

ScheduleNetworkUpdate takes an action and a repeat flag, and its summary promises execution at the next FixedUpdateNetwork call. The struct that travels through the queue holds only Task, ID and Repeat, so there is nowhere to record that a task should run later. When RunAllTasksInQueue dequeues an entry whose ID is still active, it invokes it at once. Timing is therefore fixed at "next call", and with repeat set it is "every call".

The workaround is clumsy. To act three ticks later, a caller schedules a repeating task, captures a counter in the closure, and stops the task by its ID once the counter runs out. The callers I know of on the network queue mostly pass a one-shot lambda, so each one that needs a delay would have to grow that bookkeeping. The scheduler already sees every pass over its queue, so the counting belongs here.

I add an optional delayTicks argument after repeat, defaulting to zero. Calls that pass only an action, or an action and a flag, still compile and still mean the next update. I limit it to the network queue on purpose: ticks advance at a fixed simulation rate, so a count of them is a meaningful duration, while a count of rendered frames varies with the machine. CreateScheduledTask gets the same default, so call sites that pass just a task and a flag keep an undelayed entry.

Each entry carries two numbers: DelayTicks, the requested wait, and TicksLeft, what remains of it. An active entry with TicksLeft above zero is decremented and put back instead of invoked. Since ScheduledTask is a struct, the dequeued value is a copy, and the decrement survives only because that copy is what gets enqueued again. The copy in _activeTasks goes stale, which is harmless in this loop because it only asks whether the key exists. A separate list sorted by due tick is the other option, but it would need its own handling of cancellation, and the queue already copes with entries that go back in for repeating tasks.

Take a one-shot task with a delay of 3. Under the present lines no such request can be made, and the task runs on the first update that drains the queue. Under the new lines the first three updates take TicksLeft from 3 to 2, 1 and 0, and the fourth invokes it and removes the ID. With repeat set and a delay of 2, TicksLeft is reset to 2 after each run, so the task runs on updates 3, 6 and 9, where today a repeating task runs on 1, 2, 3 and so on. That "before every run" meaning needs to be in the parameter documentation, because a reader could otherwise expect a delay of 2 to mean every second tick.

Cancellation needs no new code as long as the wait check sits inside the existing ContainsKey test. A task stopped while waiting is dropped at the next pass rather than lingering until its count runs out. A negative delay fails the greater-than-zero comparison and acts like zero, so I document that instead of throwing. The loop bound is still read before the first dequeue, so a waiting entry that is put back is counted down once per pass, not several times.

The count is only right if the network queue is drained once per forward tick and not again during resimulation. I believe that is how the scheduler drives it, but it should be checked, since a second drain would shorten the wait. The summary sentence about the next call stops being the whole truth, so it has to mention the delay, and the comment on the loop bound should cover waiting tasks too.

Tests should pin down that a delay of 0 runs on the first update, that 3 runs on the fourth and only once, that repeat with 2 runs on the third and sixth, and that a task stopped mid-wait never runs. One more should mix a waiting task with an undelayed one and confirm the latter is not held back.

@@ -77,21 +77,27 @@
         }
 
         /// <summary>
-        /// A task to run during FixedUpdateNetwork. Will be executed at the next FixedUpdateNetwork call.
+        /// A task to run during FixedUpdateNetwork. Will be executed at the next FixedUpdateNetwork call, unless
+        /// delayTicks asks for a number of forward ticks to pass first.
+        /// Without a delay this is
         /// Equivalent to calling StartCoroutine(DoInNetUpdate()) with Coroutine that would only have FixedUpdateNetwork
         /// wait and immediately run task afterwards. 
         /// </summary>
         /// <param name="task">Function to call.</param>
         /// <param name="repeat">Repeat task until canceled by StopTask.</param>
+        /// <param name="delayTicks">
+        /// Forward ticks to let pass before the task runs. Zero or less runs it at the next call. A repeating task
+        /// waits this long before every run, so a delay of 2 runs it on every third tick.
+        /// </param>
         /// <returns>Task ID to potentially stop this task.</returns>
-        public static TaskID ScheduleNetworkUpdate(Action task, bool repeat = false)
-        {
-            return _instance.ScheduleNetworkUpdateInternal(task, repeat);
+        public static TaskID ScheduleNetworkUpdate(Action task, bool repeat = false, int delayTicks = 0)
+        {
+            return _instance.ScheduleNetworkUpdateInternal(task, repeat, delayTicks);
         }
     
-        private TaskID ScheduleNetworkUpdateInternal(Action task, bool repeat)
-        {
-            ScheduledTask scheduledTask = CreateScheduledTask(task, repeat);
+        private TaskID ScheduleNetworkUpdateInternal(Action task, bool repeat, int delayTicks)
+        {
+            ScheduledTask scheduledTask = CreateScheduledTask(task, repeat, delayTicks);
             _networkUpdateTasks.Enqueue(scheduledTask);
 
             return scheduledTask.ID;
@@ -144,9 +150,16 @@
             Invalid = 0U
         }
 
-        private ScheduledTask CreateScheduledTask(Action task, bool repeat)
-        {
-            ScheduledTask scheduledTask = new() { Task = task, ID = _nextAvailableID, Repeat = repeat };
+        private ScheduledTask CreateScheduledTask(Action task, bool repeat, int delayTicks = 0)
+        {
+            ScheduledTask scheduledTask = new()
+            {
+                Task = task,
+                ID = _nextAvailableID,
+                Repeat = repeat,
+                DelayTicks = delayTicks,
+                TicksLeft = delayTicks
+            };
             _nextAvailableID = (TaskID)((uint)_nextAvailableID + 1);
 
             _activeTasks.Add(scheduledTask.ID, scheduledTask);
@@ -200,17 +213,27 @@
         {
             // The count is taken before the loop, so repeating tasks and tasks queued by a running
             // task wait for the next call instead of looping forever. With 3 queued and one
-            // repeating, that one is back in the queue after the 3 runs.
+            // repeating, that one is back in the queue after the 3 runs. Tasks still waiting out their
+            // delay are put back the same way, so they count down once per call.
             for (int i = 0, size = queue.Count; i < size; ++i)
             {
                 ScheduledTask task = queue.Dequeue();
                 // A task removed by StopTask is dequeued and dropped without running.
                 if (_activeTasks.ContainsKey(task.ID)) // check if task wasn't canceled
                 {
+                    if (task.TicksLeft > 0)
+                    {
+                        // task is a copy, so the lowered count has to go back into the queue with it
+                        --task.TicksLeft;
+                        queue.Enqueue(task);
+                        continue;
+                    }
+
                     task.Task?.Invoke(); // call task
 
                     if (task.Repeat)
                     {
+                        task.TicksLeft = task.DelayTicks; // wait again before the next run
                         queue.Enqueue(task);
                     }
                     else
@@ -226,6 +249,8 @@
             public Action Task;
             public TaskID ID;
             public bool Repeat;
+            public int DelayTicks; // requested wait before each run
+            public int TicksLeft; // what remains of the current wait
         }
     }
 }
